The messages on this optimization component leave users guessing. A warning about bad identifiers does not say whether the element or the group input caused it. When the solver fails, only the outermost exception text appears, so a wrapped root cause is lost. A result that still exceeds the requested maximum displacement draws no comment from the component itself. Warnings should name the offending input, failures should show the exception types and underlying causes, and a missed displacement limit should be flagged with the load cases concerned. Outputs and the Info text must stay as they are.

The component calls GetElementIds once for element ids and once for group ids, and in both cases it passes the returned text straight to AddRuntimeMessage as a warning and returns. The two warnings carry nothing of their own, so unless the helper mentions the input, which it can hardly do because it only receives a list, the user has to unplug wires to find out which one is at fault. Prefixing the text at the call site is the natural cure, since that is where the input is known.

For the prefix I take the NickName of the parameter at index 1 or 2 rather than a fixed string. Grasshopper users can rename parameters on the canvas, and the warning is only useful if it matches the label they see. If the conversion returns "invalid id", the present warning reads exactly that for either input. With the nicknames at ElemIds and GroupIds, it becomes "ElemIds: invalid id" or "GroupIds: invalid id". The conditions and the early returns stay, so a run with faults in both inputs still reports the element ids first and the group ids only after those are repaired. Reporting both at once would mean reordering the control flow, which is a separate question.

The catch block around solve shows e.Message and nothing else. That is thin for an exception whose own text is generic. A TypeInitializationException, for instance, says only that a type initializer threw, while the real reason, perhaps a DllNotFoundException, sits in InnerException and never reaches the user. Walking the InnerException chain and writing type and message for each level gives the cause without a debugger. For that example the present warning holds one uninformative sentence, while the new one opens with "Cross section optimization failed." and then has one line for the TypeInitializationException and one for the DllNotFoundException.

I considered putting e.ToString() in the balloon instead, which would also cover inner exceptions. It brings the whole stack trace along, and that is unreadable in a canvas tooltip and of little use to a structural engineer. The level stays Warning and the return stays, so a failed run still ends at the same point. An AggregateException exposes only its first inner exception through this chain, which I accept because its own message usually mentions the others.

The third gap lies after a successful solve. The component forwards msg as a remark if it is not empty and goes on to set the outputs, but it never compares the displacements it got back with the limit it asked for. The optimization is iterative, so a run that exhausts its iterations or its list of sections may well return a model that still deflects too much. Whether solve mentions this in msg still has to be checked. Even if it does, a separate warning with figures per load case adds something a general remark probably lacks.

The comparison happens in base units, because cstrs and maxdeform are both held that way at this point, and conversion to the cm() unit is only for the text. Take a limit of 2 and displacements of 1.4 and 2.6 in that unit. Under the present lines the component adds nothing about it. Under the new ones a warning states the limit of 2, lists "1: 2.6", and gives the number of displacement iterations allowed. The index counts from zero so that it lines up with the list items of the displacement output.

A limit of zero or below skips the check, which covers the default of no limit. The comparison is strict, so a displacement exactly at the limit is fine. I add no tolerance: a hair over the limit is reported with its unrounded value, and the user can judge. The finding does not go into msg, because msg is also written to Info and definitions may parse that text. The visible effect is that the component can now turn orange on a run that still delivers its model.

A test should pin down the prefix for each id input, a nested exception appearing in full, and the limit check at three points: below, equal and above, plus a negative limit. It should also confirm that Info still equals the text from solve when the displacement warning fires.

@@ -284,10 +284,11 @@
             // it through its out parameter, so Info shows only the text from solve.
             GetElementIds(ghids, out elemIds, out string msg);
             // A non-empty conversion message is reported as a warning and ends the run before
-            // solve.
+            // solve. The nickname tells the user which of the two id inputs is at fault.
             if (msg != string.Empty)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    Params.Input[1].NickName + ": " + msg);
                 return;
             }
 
@@ -306,7 +307,8 @@
             GetElementIds(ghGrpids, out groupids, out string msg3);
             if (msg3 != string.Empty)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg3);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    Params.Input[2].NickName + ": " + msg3);
                 return;
             }
 
@@ -351,9 +353,14 @@
             }
             catch (Exception e)
             {
-                // An exception from solve is shown as a warning with its message, and no outputs
-                // are set.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message);
+                // An exception from solve is shown as a warning, and no outputs are set. Wrapping
+                // exceptions often carry only a generic text, so type and message of each inner
+                // exception are listed below the outer one.
+                string error_msg = "Cross section optimization failed.";
+                for (Exception cause = e; cause != null; cause = cause.InnerException)
+                    error_msg += "\n" + cause.GetType().Name + ": " + cause.Message;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, error_msg);
                 return;
             }
 
@@ -361,6 +368,30 @@
             // A non-empty message from solve becomes a remark and is also written to Info.
             if (msg != string.Empty)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, msg);
+
+            // The returned model may still miss the displacement limit. cstrs and maxdeform are
+            // both in base units, so they compare directly and are converted only for the text.
+            // With a limit of zero or below no displacement criterion applies.
+            if (maxdeform > 0.0)
+            {
+                List<string> exceeded = new List<string>();
+                for (int i = 0; i < cstrs.Count; i++)
+                {
+                    // The index equals the position of the value in the displacement output.
+                    if (cstrs[i] > maxdeform)
+                        exceeded.Add(i + ": " + cf.cm().toUnit(cstrs[i]));
+                }
+
+                if (exceeded.Count > 0)
+                {
+                    // Not added to msg, so that Info keeps the text from solve only.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Maximum displacement " + cf.cm().unitB + " exceeds the limit of " +
+                        cf.cm().toUnit(maxdeform) + " in these load cases (index: value): " +
+                        string.Join("; ", exceeded) + ". Displacement iterations allowed: " +
+                        SLSIter.Value + ".");
+                }
+            }
 
             DA.SetData(0, new Models.GH_Model(model));
             DA.SetData(1, msg);
